The four commands that toggle display options (special signs, table lines, all variables, formulas) flip their flag by XOR-ing it with a boolean constant called ONE, which needs a comment to explain it. One of them is also laid out differently from the rest. Make these branches read plainly as "set the flag to its opposite", all in the same form, without changing what any command does.

At the top of apply there is a local constant ONE, which is a bool holding true, and a comment explaining that XOR with true flips a flag. The only reason for that comment is that the idiom is not self-evident: ONE reads like a number, and ^ reads like bit arithmetic, while the values involved are plain booleans. A reader who reaches a toggle branch has to go back to the start of the method to learn that "b ^ ONE" simply means "not b". C# has an operator for exactly that, so the constant and its explanation can both go.

The branches also differ in shape for no reason. The special signs toggle does everything in one expression and calls els.getOptions() twice inside it, while the other three first store the flag in a local named b, which says nothing about which flag it holds, and then fetch the options again to set it. I want all four to take the options once into a local, replace that local with the result of setting the negated flag, and put it back on the state. The getter and setter for the same flag then sit on one line, where a mismatched pair would be easy to spot.

I considered only swapping "b ^ ONE" for "!b", which would be smaller, but it keeps the vague local and the uneven first branch. Going the other way, a shared helper taking a getter and a setter as delegates would remove some repetition, but it would hide four very simple statements behind more machinery than they need. Reusing the name opt in each branch is fine, since every branch is its own block and the locals do not overlap.

The results stay the same for both possible values. If table lines are currently shown, the flag is true: today true ^ true gives false, and !true gives false as well. If formulas are currently hidden, the flag is false: false ^ true gives true, and so does !false. There is no third case for a bool. What follows each toggle must stay as it is too: special signs, table lines and all variables go on to updateDrawing, whereas formulas go on to updateOperation, and the comment about that difference remains correct. In each case the state already carries the changed options when upd is called.

The signature of apply is untouched, so ReportLogicInvoker, which builds an UpdateInvoker and passes it a state and a command, needs no change. A useful test would apply each toggle command to a state with the flag off and again with it on, checking that the flag ends up reversed and that the other three flags keep their values. It should also pin down that the formulas toggle asks for the operation update and the other three for a redraw, since that is the one deliberate difference between branches that otherwise look alike.

@@ -31,9 +31,6 @@
         /// the changed state.
         /// </summary>
         public virtual ELState apply(ELState els, LogicCmd cmd) {
-	    // XOR with true flips a flag: true ^ ONE is false, false ^ ONE is true.
-	    const bool ONE = true;
-
 	    if(cmd.isSetMouseCursor()) {
 	        els = els.setMouseCursor(cmd.asSetMouseCursor());
 	    } else if (cmd.isSetDrag()) {
@@ -53,19 +50,24 @@
 	        BdStyle bdstyle = els.getBdStyle().setBdLine(cmd.asSetBdLine());
 	        els = els.setBdStyle(bdstyle);
 	    } else if (cmd.isToggleShowSpecialSigns()) {
-	        els = els.setOptions(els.getOptions().setShowSpecialSigns( els.getOptions().getShowSpecialSigns() ^ ONE));
+	        ELOptions opt = els.getOptions();
+	        opt = opt.setShowSpecialSigns(!opt.getShowSpecialSigns());
+	        els = els.setOptions(opt);
 	        els = upd.updateDrawing(els);
 	    } else if (cmd.isToggleShowTableLines()) {
-	        bool b = els.getOptions().getShowTableLines();
-	        els = els.setOptions(els.getOptions().setShowTableLines( b ^ ONE));
+	        ELOptions opt = els.getOptions();
+	        opt = opt.setShowTableLines(!opt.getShowTableLines());
+	        els = els.setOptions(opt);
 	        els = upd.updateDrawing(els);
 	    } else if (cmd.isToggleShowAllVariables()) {
-	        bool b = els.getOptions().getShowAllVariables();
-	        els = els.setOptions(els.getOptions().setShowAllVariables( b ^ ONE));
+	        ELOptions opt = els.getOptions();
+	        opt = opt.setShowAllVariables(!opt.getShowAllVariables());
+	        els = els.setOptions(opt);
 	        els = upd.updateDrawing(els);
 	    } else if (cmd.isToggleShowFormulas()) {
-	        bool b = els.getOptions().getShowFormulas();
-	        els = els.setOptions(els.getOptions().setShowFormulas( b ^ ONE));
+	        ELOptions opt = els.getOptions();
+	        opt = opt.setShowFormulas(!opt.getShowFormulas());
+	        els = els.setOptions(opt);
 	        // Unlike the other toggles, switching formulas calls updateOperation instead of
 	        // updateDrawing.
 	        els = upd.updateOperation(els);
